Adding a high score table under a name the collection already holds leaves two tables with that name. Lookups by mode always return the first one, so the newly added table can never be found. Its name also shows up twice in the list of table names. Adding a table under an existing name should replace that table where it stands, so every name stays unique.

`AddHighScoreTable` builds a fresh table of `NumberOfEntries` default entries and always appends it to `highScoreTables`. It never checks whether a table with that name is already present. Duplicates are easy to create. The constructor already adds one default table for every name in `GameConstants.ENABLED_GAME_MODE_NAMES`, so a caller that later adds a table for one of those modes gets a second table with the same name. `GetHighScoreTableForMode` uses `List.Find`, which returns the first match, so it keeps returning the original default table. The one just added is unreachable. `AvailableHighScoreTableNames` reports the name twice, and anything that lists modes from it probably shows a duplicate entry.

Take `new HighScoreCollection("Local", 10)` followed by `AddHighScoreTable("Classic", 300, "Player", "1")`, assuming Classic is an enabled mode. Today the names list holds "Classic" twice. `GetHighScoreTableForMode("Classic")` returns the constructor's table, whose top score is ten times `BASE_HIGH_SCORE_AMOUNT`. After the fix the list holds "Classic" once, in its original position, and the lookup returns the new table with a top score of 3000 and "Player" on every row. For a name not yet held, such as "MeteorSwarm" when it is not enabled, nothing changes: the table is appended at the end as before.

I could throw when the name is taken, or silently keep the existing table. Throwing would break any caller that uses the method to reset one mode. Keeping the old table hides the caller's request. Replacing in place fits the class's intent. `ClearHighScores` already describes tables as something that can be "added again with their defaults", and replacing makes that work for a single mode without clearing the others. Keeping the same position means `AvailableHighScoreTableNames` keeps its "order they were added" meaning for the first addition of each name.

Both methods need the position of a table by name, so I add one private helper that wraps `FindIndex` with the same `HighScoreTableLookupPredicate(name).HasMatchingName` test that `Find` uses now. That way "same name" means exactly the same thing in both places. `GetHighScoreTableForMode` returns the element at that index, or null when the index is negative, which keeps its documented result for a missing mode. The doc comment on `AddHighScoreTable` has to say that an existing table is replaced. If `ENABLED_GAME_MODE_NAMES` ever repeated a name, the constructor would now yield one table instead of two, which is the desired outcome.

A test should add a table for an already-enabled mode and assert three things. The names list is unchanged in length and order. The lookup returns the new table's scores. `NumberOfScores` still matches `NumberOfEntries`. A second case should confirm that a table with a new name is still appended last and that a missing mode still returns null.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Adds a table filled with default entries; the last entry scores baseScore and each one
-        /// above it baseScore more.
+        /// above it baseScore more. A table already held under the same name is replaced where it
+        /// stands, so each name appears only once.
         /// </summary>
         public void AddHighScoreTable(string name, int baseScore, string defaultName, string defaultSecondary)
         {
@@ -66,7 +67,16 @@
                 table.HighScores[i] = new HighScoreEntry(defaultName, baseScore * (this.NumberOfEntries - i), defaultSecondary);
             }
 
-            highScoreTables.Add(table);
+            int index = IndexOfHighScoreTable(name);
+
+            if (index < 0)
+            {
+                highScoreTables.Add(table);
+            }
+            else
+            {
+                highScoreTables[index] = table;
+            }
         }
 
         /// <summary>
@@ -82,7 +92,16 @@
         /// </summary>
         public HighScoreTable GetHighScoreTableForMode(string name)
         {
-            return highScoreTables.Find(new HighScoreTableLookupPredicate(name).HasMatchingName);
+            int index = IndexOfHighScoreTable(name);
+            return index < 0 ? null : highScoreTables[index];
+        }
+
+        /// <summary>
+        /// Gets the position of the table with the given name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfHighScoreTable(string name)
+        {
+            return highScoreTables.FindIndex(new HighScoreTableLookupPredicate(name).HasMatchingName);
         }
     }
 }
